The sky's exposure changes in visible steps during the day/night cycle. The light sensor is read only every `updateFrequency` seconds, and each reading is written straight into the skybox. Whenever the sensed brightness shifts, the sky jumps to the new level instead of moving toward it.

Add an option, off by default, that makes the exposure ease toward each new reading at a rate set in the inspector. The very first reading should still apply at once, so the sky does not fade in from an arbitrary value. With the option off, behaviour must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime` to `updateTimer`. Once the timer passes `updateFrequency` (0.3 by default), it resets the timer and calls `UpdateLightValues`. That method reads the sensor render texture and averages four pixel samples into `sensorsSensed`. It then sets `ambientLightOutputValue = skyboxExposureOffset + sensorsSensed` and writes that value straight into the skybox's `_Exposure`. Nothing touches the skybox between those calls. So the exposure is a step function that can change at most about three times a second, and each change lands in a single frame.

The throttling itself is correct and should stay. Reading pixels back from the GPU is the costly part, and the existing comment says so. The weakness is that the throttled reading also drives the visible output directly. The cheap part, writing a float to a material, can run every frame. So the fix is to separate the target, which is still computed on the timer, from the value actually shown, which can move toward the target every frame.

The code suggests two other routes, and I reject both. Lowering `updateFrequency` would smooth things only by doing more GPU readbacks, which defeats the throttle. Averaging successive sensor readings would dampen noise, but the output would still jump at each update. An easing step in `Update` keeps the readback cost unchanged and removes the jumps.

I will add a `smoothExposure` bool, false by default, and an `exposureChangeRate` in exposure units per second, defaulting to 1.0. There will also be a public `currentExposure` showing what is really written to the skybox, plus a private `hasExposureReading` flag. I choose `Mathf.MoveTowards` over `Mathf.Lerp` on purpose. It gives a fixed maximum speed that is easy to reason about and set, and it reaches the target exactly instead of approaching it forever. Reaching the target exactly lets me skip the material write once `currentExposure` equals `ambientLightOutputValue`.

In `UpdateLightValues`, the direct write stays whenever smoothing is off. In that case the method also sets `currentExposure`, so turning smoothing on later continues from the value on screen. The direct write also happens on the first reading, when `hasExposureReading` is still false, so the sky starts at the sensed level instead of fading in from zero. With smoothing on and a reading already taken, the method only updates `ambientLightOutputValue`. A new `ApplySmoothedExposure` step, called from `Update` after the timer block, moves `currentExposure` toward that target by `exposureChangeRate * deltaTime` and writes the result to the skybox. It is called only when smoothing is on and a reading exists.

Edge cases. `Mathf.MoveTowards` with a negative maximum delta moves away from the target, and with zero it never moves. A rate of zero or less therefore snaps to the target, which behaves like smoothing turned off rather than freezing or diverging. If smoothing is switched off mid-transition, the next timed update writes the target directly and resyncs `currentExposure`. On the frame where the first reading arrives, `UpdateLightValues` has already set `currentExposure` equal to the target, so the smoothing step returns at once without writing twice. `ambientLightOutputValue` keeps its current meaning, the latest sensed target, so anything reading it still sees the same value at the same times.

Here is an example with `skyboxExposureOffset` 0.5 and `lightMultiplier` 1. The first reading sees four black samples, so `sensorsSensed` is 0 and the exposure is 0.5 in both versions. The next reading sees four white samples. Each sample averages to 1, the four sum to 4, and divided by 4 that gives 1, so the target is 1.5. Today the skybox jumps from 0.5 to 1.5 in one frame. With smoothing on and the rate at 1.0 at 60 frames per second, each frame moves it by about 0.0167. After about 0.3 seconds it sits near 0.8, and it reaches 1.5 after about one second, provided later readings keep the same target. With smoothing off, both readings write 0.5 and then 1.5 exactly as now.

Nothing else changes. The constructor path used elsewhere, adding the component to a new GameObject, still compiles and keeps the old behaviour because the option defaults to off. I will also update the class summary, since it currently says only that exposure is set on a timer. The comment about writing into the shared skybox material moves with the direct write and stays true; the easing step writes into the same material.

A test should pin down four things. With smoothing off, `currentExposure` and `_Exposure` equal `ambientLightOutputValue` after every reading. With smoothing on, the first reading is applied immediately. Each later frame moves the exposure by no more than `exposureChangeRate` times the frame delta and never overshoots the target. A non-positive rate snaps straight to the target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotates a pivot object and, on a timer, sets skybox exposure from the brightness seen by a
-/// sensor camera's render texture.
+/// sensor camera's render texture. Optionally the exposure eases toward each new reading every
+/// frame instead of jumping to it.
 /// </summary>
 public class DayNightCycleController : MonoBehaviour {
 
@@ -24,6 +25,15 @@
     public float skyboxExposureOffset = 0.5f;
 
     public float ambientLightOutputValue;
+
+    // When true, the skybox exposure eases toward each new sensor reading instead of jumping to it.
+    public bool smoothExposure = false;
+    // How far the exposure may move per second while smoothing, in exposure units.
+    public float exposureChangeRate = 1.0f;
+    // The exposure currently written to the skybox; trails ambientLightOutputValue while smoothing.
+    public float currentExposure;
+
+    private bool hasExposureReading;
 
 
 
@@ -56,6 +66,31 @@
         UpdateLightValues();        
      }
 
+     // Ease the skybox toward the latest sensor reading between the timed updates
+     if(smoothExposure && hasExposureReading)
+     {
+        ApplySmoothedExposure(Time.deltaTime);
+     }
+
+    }
+
+
+    void ApplySmoothedExposure(float deltaTime)
+    {
+        if(currentExposure == ambientLightOutputValue)
+        {
+            return;
+        }
+        // A rate of zero or less would stall or push the exposure away from the target, so snap instead.
+        if(exposureChangeRate <= 0)
+        {
+            currentExposure = ambientLightOutputValue;
+        }
+        else
+        {
+            currentExposure = Mathf.MoveTowards(currentExposure, ambientLightOutputValue, exposureChangeRate * deltaTime);
+        }
+        RenderSettings.skybox.SetFloat("_Exposure", currentExposure);
     }
 
 
@@ -76,8 +111,15 @@
        float sensorsSensed =  lightMultiplier * (((topLeft.r + topLeft.g + topLeft.b) / 3)  + (botLeft.r + botLeft.g + botLeft.b) / 3 + (midMid.r + midMid.g + midMid.b) / 3 + (botRight.r + botRight.g + botRight.b) / 3) / 4;
 
         ambientLightOutputValue = skyboxExposureOffset + sensorsSensed;
-        // Writes into the shared skybox material, so the change applies to every camera using it.
-        RenderSettings.skybox.SetFloat("_Exposure", ambientLightOutputValue);
+        // Without smoothing the reading is applied at once; the first reading is always applied at
+        // once so the sky does not fade in from an arbitrary value.
+        if(!smoothExposure || !hasExposureReading)
+        {
+            currentExposure = ambientLightOutputValue;
+            hasExposureReading = true;
+            // Writes into the shared skybox material, so the change applies to every camera using it.
+            RenderSettings.skybox.SetFloat("_Exposure", currentExposure);
+        }
 
     }
 }
